Cancelling a social login while the returned user is still synchronising does not really cancel it. When the synchronisation ends, the manager announces a password login, or an account creation if one is pending, so the application reacts to something the user called off. The reverse mix-up exists too: a password login or sign-up that finishes synchronising while a social login is authenticating or activating is announced as the social login's result and ends that flow. Each outcome should be reported only for the flow it belongs to, and a cancelled social login should report nothing further.

The fault sits in usrExist_SynchronizationFinished. Every flow attaches this one handler to the user it synchronises, and when the synchronisation ends the handler works out which flow that was from whatever the manager's state is at that moment. If socialStatus is SignUpActivation or Authentication it raises the social events, otherwise it looks at signupActive, and otherwise it assumes a password login. Nothing ties the user that has just finished to the flow that started it, so the guess is right only when one flow runs at a time and nobody cancels.

CancelSocialAuthentication breaks that assumption. It sets socialStatus to None and raises the status event, and its comment says that pending social callbacks then drop their results. That cannot hold for the synchronisation step, because the shared handler has no branch that drops anything: a None status simply sends it on to the sign-up and password branches. LoginViewModel calls the cancel method when its web dialog closes and also subscribes to UserAuthenticationSuccess, so a late announcement probably carries the user into the application after they have backed out.

Take a social login that returns a user with id 7 and is cancelled while that user synchronises. socialStatus is None and signupActive is false when the handler runs with success true, so today UserAuthenticationSuccess goes out with user 7. If an account creation is pending, signupActive is true instead, so UserSignUpSuccess goes out with user 7 and the flag is cleared before the real sign-up has ended. With the new code the handler for social users finds that no social synchronisation is awaited and returns, so neither event is raised and signupActive keeps its value.

The opposite case is a password login for user 3 whose synchronisation ends while socialStatus is Authentication. Today the first branch matches, the status is reset to None, and UserSocialAuthenticationSuccess is raised with user 3. The password login is never announced, and the social login's own result probably gets ignored afterwards because its status has gone. With the new code user 3 is handled without consulting socialStatus: UserAuthenticationSuccess is raised, and the social flow stays in Authentication until its own user is done.

I want the flow to be fixed when the handler is attached rather than guessed when it runs. So the two social paths, after activation and after finishing the login of an existing account, attach a separate socialUser_SynchronizationFinished, while usrExist_SynchronizationFinished keeps only the sign-up and password branches. The smaller remedy of adding an ignore case to the shared handler does not work, because with status None it has no way to tell a cancelled social user from an ordinary password login.

A separate handler that only checks socialStatus would still leave a gap. Someone can cancel, start another social login and reach Authentication again while the first user is still synchronising, and the old result would then pass as the new one. I therefore remember the awaited user in socialSyncUser, set just before the handler is attached, and the handler accepts only that object. Cancelling clears the field, and so does accepting a result. I compare by reference, since the question is whether this is the very instance the flow is waiting for.

One case remains that this cannot separate. If the second attempt brings back the same account, the user is probably updated in place, so both attempts wait on one object and the earlier synchronisation may complete the later login. The account is the right one in that case, so I accept it. The handler still unsubscribes itself before anything else, including when it ignores the result, so a cancelled attempt leaves no subscription behind once its synchronisation has ended.

For an uncancelled social login the visible sequence stays as it is: the status returns to None, the status event fires, then the success or failure event, with the same arguments. That order matters because a handler may start a new social login at once, so I clear socialSyncUser before any event goes out. Cancelling does not take the user back out of the list if it has already been added; that is how it works now, and I am only correcting what gets announced.

I leave signupActive as the way to tell account creation from password login. Those two can still be confused if they overlap, but that is a separate question from social login and does not need solving here. The comments do need attention: the file header describes one handler choosing by socialStatus, the activation summary says the status is how the flow is recognised, and the cancel summary credits the status alone with dropping results. All three would be wrong if left.

A test should cancel during the synchronisation of a social user, let it finish with success and then with failure, and check that no login, sign-up or social result event follows, with and without a pending account creation. A second should finish a password login during Authentication and check that its own event fires and the social status is untouched. A third should cancel, start a new social login for another account, and check that the first user's late finish does not end it.

@@ -3,8 +3,9 @@
  * that bring a user into that list: password login, account sign-up, and social login. A subclass
  * picks the storage in SetupContainer, and the constructor then loads the saved users from it.
  * Every flow ends the same way. The returned user is merged into the list or added to it, it is
- * force-synchronised, and usrExist_SynchronizationFinished raises the success or failure event.
- * That handler picks the flow from socialStatus first, then signupActive. Social login moves
+ * force-synchronised, and a handler then raises the success or failure event. Password login and
+ * sign-up share usrExist_SynchronizationFinished, which tells them apart by signupActive; social
+ * login has its own socialUser_SynchronizationFinished. Social login moves
  * socialStatus through Initialization, WebAuthentication and Authentication, plus SignUpUpdate and
  * SignUpActivation for new accounts, and returns to None. Each callback ignores results that
  * arrive in the wrong status.
@@ -363,12 +364,15 @@
 
         /// <summary>
         /// Resetting to None makes every pending social callback see a status mismatch and drop its
-        /// result, which is how a running operation is abandoned.
+        /// result, which is how a running operation is abandoned. A user that is already being
+        /// synchronised is forgotten, so the end of that synchronisation raises no event.
         /// </summary>
         public void CancelSocialAuthentication()
         {
             if (this.socialStatus == SocialAuthenticationStatusType.None)
                 return;
+
+            this.socialSyncUser = null;
 
             this.socialStatus = SocialAuthenticationStatusType.None;
             this.CallEvent(this._UserSocialAuthenticationStatusChanged, this, null);
@@ -380,27 +384,15 @@
 
         /// <summary>
         /// The handler unsubscribes itself first so later synchronisations of the same user raise
-        /// no further login events. The branches decide which flow finished, checked in order. A
-        /// social status of SignUpActivation or Authentication means social login. Otherwise
-        /// signupActive means account creation, and anything else means password login.
+        /// no further login events. It serves password login and account creation only, and
+        /// signupActive means account creation. Social login never attaches it, so socialStatus
+        /// plays no part here.
         /// </summary>
         private void usrExist_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
             ((dravivioUser)syncObject).SynchronizationFinished -= new dravivioSynchronizableFinishAction(this.usrExist_SynchronizationFinished);
 
-            if (this.socialStatus == SocialAuthenticationStatusType.SignUpActivation || this.socialStatus == SocialAuthenticationStatusType.Authentication)
-            {
-                // The status returns to None before the events fire, so a handler can start a new
-                // social login at once.
-                this.socialStatus = SocialAuthenticationStatusType.None;
-                this.CallEvent(this._UserSocialAuthenticationStatusChanged, this, null);
-                if (success)
-                    this.CallEvent(this._UserSocialAuthenticationSuccess, (dravivioUser)syncObject);
-                else
-                    this.CallEvent(this._UserSocialAuthenticationFailed, this, null);
-                return;
-            }
-            else if(this.signupActive)
+            if(this.signupActive)
             {
                 this.signupActive = false;
                 if (success)
@@ -495,6 +487,30 @@
         private dravivioApiLoginSocialType socialType;
         private String socialWebURl = null;
         dravivioUser socialTempUser = null;
+        // The user whose synchronisation ends the running social login, or null when none is awaited.
+        private dravivioUser socialSyncUser = null;
+
+        /// <summary>
+        /// Ends a social login. Only the user held in socialSyncUser counts: one left over from a
+        /// cancelled login is unsubscribed and otherwise ignored.
+        /// </summary>
+        private void socialUser_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
+        {
+            ((dravivioUser)syncObject).SynchronizationFinished -= new dravivioSynchronizableFinishAction(this.socialUser_SynchronizationFinished);
+
+            if (!Object.ReferenceEquals(syncObject, this.socialSyncUser))
+                return;
+
+            // The state is reset before the events fire, so a handler can start a new social login
+            // at once.
+            this.socialSyncUser = null;
+            this.socialStatus = SocialAuthenticationStatusType.None;
+            this.CallEvent(this._UserSocialAuthenticationStatusChanged, this, null);
+            if (success)
+                this.CallEvent(this._UserSocialAuthenticationSuccess, (dravivioUser)syncObject);
+            else
+                this.CallEvent(this._UserSocialAuthenticationFailed, this, null);
+        }
 
         /// <summary>
         /// Runs after SocialSignUpConfirmation; the update result is a timestamp stored on the
@@ -520,8 +536,8 @@
 
         /// <summary>
         /// After activation the pending user is merged into the list like a login result and
-        /// synchronised; the status stays SignUpActivation until synchronisation ends, which is how
-        /// usrExist_SynchronizationFinished recognises this flow.
+        /// synchronised; the status stays SignUpActivation until synchronisation ends and
+        /// socialUser_SynchronizationFinished resets it.
         /// </summary>
         private void opActivate_onFinish(dravivioApiOperation op)
         {
@@ -548,7 +564,8 @@
                 this.users.Add(usrExist);
             }
 
-            usrExist.SynchronizationFinished += new dravivioSynchronizableFinishAction(this.usrExist_SynchronizationFinished);
+            this.socialSyncUser = usrExist;
+            usrExist.SynchronizationFinished += new dravivioSynchronizableFinishAction(this.socialUser_SynchronizationFinished);
             usrExist.ForceSynchronize();
         }
 
@@ -586,7 +603,8 @@
                     this.users.Add(usrExist);
                 }
 
-                usrExist.SynchronizationFinished += new dravivioSynchronizableFinishAction(this.usrExist_SynchronizationFinished);
+                this.socialSyncUser = usrExist;
+                usrExist.SynchronizationFinished += new dravivioSynchronizableFinishAction(this.socialUser_SynchronizationFinished);
                 usrExist.ForceSynchronize();
             }
             else
